The sound manager's per-path pools only ever grow. A sound whose object has been destroyed stays in its list for good as a dead entry, and a request that fails to produce a sound is stored as one too. Every later request for that path, and every pause and resume, steps over all of them. Over a long session this wastes memory and time.

Pools should hold only sounds that still exist. Throttling, the choice of which free sound is reused, pause and resume, and what callers of PlaySound and GetSound receive must stay as they are.

The manager keeps a list of PSSound per audio path in _dicSound. GetSound walks that list, skips anything that compares equal to null, and returns the first sound whose isLock is false. If nothing is free it calls GenerateSound and puts the result in the list. Nothing in this path takes an entry out again, so the list length is the number of sounds ever stored for the path, not the number that can still play.

Dead entries come from two directions. The first is Unity itself: PSSound is a component, and once its object is destroyed the reference compares equal to null while the list still holds it. A scene change is probably the usual cause, since pooled objects are likely to live in the scene where they are made. The null checks in both the GetSound loop and the ChangeSpeed loop suggest that this is an expected state and not an accident.

The second is the Add after GenerateSound, which runs whatever came back. GenerateSound probably returns null when the audio cannot be loaded, and in that case a plain null goes into the list. It can never become a usable sound, so a path with a missing clip gains one useless slot for every request that gets past the throttle.

Take a path whose clip is missing and ten accepted requests for it. Under the present lines each request skips the nulls already there, generates nothing, and adds another null, so the list holds ten entries and no sounds. Under the new lines the result is only stored when it is not null, so after ten requests the pool is still empty. The caller gets null each time in both cases.

Now take a pool of three: A destroyed, B playing, C free. Today the loop skips A, finds B locked, returns C, and leaves three entries behind. With the new lines A is dropped first, the pool becomes B then C, and C is returned. The answer is identical, but the next request starts from two entries instead of three. That is the property I want: the same sound chosen, and no residue left over from the search.

The smallest fix would be a RemoveAll in GetSound, another in ChangeSpeed and a null check before the Add. That works, but it spreads the rule about what a pool may contain over three places that all handle a bare list inside a dictionary. State for one path is already split over two dictionaries with the same key, _dicSound and _dicSoundPlayTime, each with its own ContainsKey handling. I would rather have one object per path that owns both the list and the time, so that cleaning up is its own business.

That object is a private nested class, PathPool. It has four operations: accept or reject a request by time, store a sound, find a free one, and change the speed of all. The last two drop destroyed sounds before doing anything else, because those are the moments when the list is walked anyway. A separate periodic sweep or a scene-load hook would add a second trigger to maintain without making the lists any more correct at the point of use.

Order matters here. The current loop returns the first unlocked sound, and I do not want reuse to shift to another instance. List.RemoveAll keeps the remaining elements in their original order, and List.Find returns the first match or null for a reference type, so the pair gives exactly what the loop gives. The emptiness test is written against PSSound and not against a generic type, so it uses Unity's comparison, the one that recognises a destroyed object.

The throttle moves into the pool with its arithmetic untouched. The interval is still 0.1f plus GameTime.deltaTime and the comparison is still strictly less than. With the last accepted request at 5.00 and a deltaTime of 0.02, a request at 5.10 is rejected and leaves the stored time alone, while one at 5.20 is accepted and becomes the new stored time. Both the old and the new lines behave this way.

The first request for a path needs care, because today a missing dictionary key is what lets it through. In the pool the time starts at float.NegativeInfinity, so the difference is positive infinity and can never be below the interval. Starting at zero would be wrong: a sound requested in the first moments of the game clock would be swallowed. The time also has to survive cleaning, so a pool whose sounds are all gone stays in the dictionary. That costs one small object per distinct path, which is bounded by the game's content.

The request time is recorded before any sound is looked for, and I keep that order. A request that passes the throttle and then fails to generate still counts as accepted, so a missing clip is not retried on every frame. The pool is also only looked up after the check on PSAudioController.isOpenSound, so a request made while sound is off still records nothing.

Pause and resume keep their meaning: On_PauseGame passes 0 and On_ResumeGame passes 1, and every sound still alive in every pool gets that speed. Dropping entries while the dictionary's values are being enumerated is safe, because only the list inside a pool changes and never the dictionary. The dictionary argument of ChangeSpeed goes away, since both handlers pass the same field. The removal test is held in a static delegate, so these calls do not create a new one each time.

Callers are unaffected. PSRaceControl and UI_GachaControl call PlaySound with a transform and a name, and neither that signature nor GetSound's changes. A clip that fails to load still yields null to whoever asked. The one thing that differs is how long the manager holds on to references: a destroyed PSSound becomes collectable after the next accepted request for its path or the next pause or resume, instead of staying referenced for as long as the manager lives.

A test should pin down four things. After a pooled sound is destroyed and another request for the path is accepted, the pool no longer contains it and the surviving sounds keep their order. Repeated failing requests leave the pool empty. The first request succeeds even when the clock reads zero, and one inside the interval returns null without moving the stored time. Finally, a pause with a destroyed sound in a pool reaches the remaining ones without throwing.

@@ -2,7 +2,8 @@
  * Pools PSSound objects per audio path and hands out a free one for each playback request.
  * PlaySound looks up a named audio entry, takes a pooled or new sound for its path, and starts it
  * with the entry's timing and volume. Game pause and resume events set every pooled sound's pitch
- * to 0 or 1.
+ * to 0 or 1. Destroyed sounds leave their pool at the next accepted request for that path, or at the
+ * next pause or resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,50 @@
 public class PSSoundManager : CsharpSingleton<PSSoundManager>
 {
 
-    Dictionary<string, List<PSSound>> _dicSound = new Dictionary<string, List<PSSound>>();
-    Dictionary<string, float> _dicSoundPlayTime = new Dictionary<string, float>();
+    /// <summary>
+    /// The living sounds of one audio path, and the time of the last accepted request for it.
+    /// </summary>
+    class PathPool
+    {
+        // Typed as PSSound, so the comparison also recognises objects that Unity has destroyed.
+        static readonly System.Predicate<PSSound> IsDestroyed = sound => null == sound;
+        static readonly System.Predicate<PSSound> IsFree = sound => !sound.isLock;
+
+        List<PSSound> _sounds = new List<PSSound>();
+        // Starts infinitely far back, so the first request is always accepted.
+        float _lastTime = float.NegativeInfinity;
+
+        public bool Accept(float time, float interval)
+        {
+            if (time - _lastTime < interval)
+                return false;
+            _lastTime = time;
+            return true;
+        }
+
+        public void Add(PSSound sound)
+        {
+            _sounds.Add(sound);
+        }
+
+        // Null when every sound is playing. Removal keeps the order of the remaining sounds.
+        public PSSound FindFree()
+        {
+            _sounds.RemoveAll(IsDestroyed);
+            return _sounds.Find(IsFree);
+        }
+
+        public void ChangeSpeed(float speed)
+        {
+            _sounds.RemoveAll(IsDestroyed);
+            for (int i = 0; i < _sounds.Count; i++)
+            {
+                _sounds[i].ChangeSpeed(speed);
+            }
+        }
+    }
+
+    Dictionary<string, PathPool> _dicPool = new Dictionary<string, PathPool>();
 
     /// <summary>
     /// This constructor is private but still reachable, because the singleton base creates
@@ -51,41 +94,34 @@
         // Requests for the same name are throttled: if the last one was accepted at 5.00 with a
         // deltaTime of 0.02, anything before 5.12 returns null, and rejected requests do not move
         // the timestamp.
-        if(_dicSoundPlayTime.ContainsKey(name))
-        {
-            if (GameTime.time - _dicSoundPlayTime[name] < 0.1f + GameTime.deltaTime)
-                return null;
-            _dicSoundPlayTime[name] = GameTime.time;
-        }
-        else
-        {
-            _dicSoundPlayTime.Add(name, GameTime.time);
-        }
+        PathPool pool = FindPool(name);
+        if (!pool.Accept(GameTime.time, 0.1f + GameTime.deltaTime))
+            return null;
 
-        if (!_dicSound.ContainsKey(name))
-        {
-            _dicSound.Add(name, new List<PSSound>());
-        }
-        if (null == _dicSound[name])
-        {
-            _dicSound[name] = new List<PSSound>();
-        }
-
-        List<PSSound> sounds = _dicSound[name];
         // Returns the first unlocked sound; if every sound is playing, the pool for this name
         // grows by one.
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            PSSound sound = sounds[i];
-            if (null == sound)
-                continue;
-            if (!sound.isLock)
-                return sound;
-        }
+        PSSound freeSound = pool.FindFree();
+        if (null != freeSound)
+            return freeSound;
         PSSound newSound = GenerateSound(name);      
-        _dicSound[name].Add(newSound);
+        // A sound that could not be made is not stored, so the pool does not grow in that case.
+        if (null != newSound)
+            pool.Add(newSound);
         return newSound;
     }
+
+    // A pool stays registered even when it is empty, because it also carries the throttle time.
+    private PathPool FindPool(string name)
+    {
+        PathPool pool;
+        if (!_dicPool.TryGetValue(name, out pool))
+        {
+            pool = new PathPool();
+            _dicPool.Add(name, pool);
+        }
+        return pool;
+    }
+
     private PSSound GenerateSound(string name)
     {
         if (!StringHelper.Valid(name))
@@ -118,27 +154,20 @@
     }
     void On_PauseGame()
     {
-        ChangeSpeed(_dicSound, 0);
+        ChangeSpeed(0);
     }
     void On_ResumeGame()
     {
-        ChangeSpeed(_dicSound, 1);
+        ChangeSpeed(1);
     }
 
     
-    void ChangeSpeed(Dictionary<string, List<PSSound>> dicSound, float speed)
+    void ChangeSpeed(float speed)
     {
-        var enumerator = dicSound.Values.GetEnumerator();
+        var enumerator = _dicPool.Values.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            List<PSSound> list = enumerator.Current;
-            for (int i = 0; i < list.Count; i++)
-            {
-                PSSound sound = list[i];
-                if (null == sound)
-                    continue;
-                sound.ChangeSpeed(speed);
-            }
+            enumerator.Current.ChangeSpeed(speed);
         }
         enumerator.Dispose();
     }
